The setup of the prize pool amount editor repeats the same name, position, size and tab order assignments for the label, the amount box and the type combo. The geometry of one short row is therefore spread over three long blocks, and the few settings that really differ get lost. Reduce the repetition so the row is easy to read and adjust, with the control looking and behaving exactly as it does now.

The setup code gives each of the three child controls its own block, and each block assigns Location, Name, Size and TabIndex. That is twelve assignments following one pattern, under three comment banners that only repeat the field names. The lines that carry individual meaning are the label's Text and the combo's button and HideTextEditor style, and they sit in the middle of the routine ones. Anyone who wants to widen the amount box has to compare points and sizes across all three blocks to see what it collides with.

I want one small private method, ArrangeControl, that takes a control, its name, a Rectangle and a tab index and makes those four assignments. Each control then needs one call, and the row's geometry reads as three rectangles close together. A helper for the two editors alone could also fix the top at 3 and the height at 20, but the label, at top 6 and height 13, would still need its own copy of the pattern. Deriving each left edge from the previous control is tempting, since the gaps are all 6, but that adds arithmetic to save very little, so I keep the literal numbers.

For the amount box, the present lines give Location (117, 3), Size (98, 20) and TabIndex 1. With the new call the rectangle is (117, 3, 98, 20); its Location is (117, 3), its Size is (98, 20), and the tab index passed is still 1. The combo goes the same way: (221, 3) and (111, 20) become the rectangle (221, 3, 111, 20), with tab index 3. The jump from 1 to 3 looks odd, but it is harmless and I leave it alone.

Order deserves some care, because these controls may adjust their own size. The label's Text is assigned after its Size today, so its call comes before the Text line. The combo's Size is assigned after its buttons and text style, so its call comes after those two lines. The combo's Location and Name do move behind the style settings, which should not matter while layout is suspended. Inside the method I assign Location and Size separately instead of Bounds, to stay with the same property setters.

The cost is the visual designer: it probably cannot interpret a call to a private method of the class inside InitializeComponent, so whether anyone still opens this control there has to be checked first. For hand-maintained layout I think the shorter form is worth it. PrizePoolBonusSettingControl creates the control with a parameterless constructor, and nothing here affects that. A test should construct the control, find the three children by name and pin their location, size and tab index, plus the label text and the combo's text style, ideally passing before and after the change.

@@ -57,30 +57,12 @@
             ((System.ComponentModel.ISupportInitialize)rateTextEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)walletsComboBoxEdit.Properties).BeginInit();
             SuspendLayout();
-            //
-            // rateLabelControl
-            //
-            rateLabelControl.Location = new Point(9, 6);
-            rateLabelControl.Name = "rateLabelControl";
-            rateLabelControl.Size = new Size(102, 13);
-            rateLabelControl.TabIndex = 0;
+            ArrangeControl(rateLabelControl, "rateLabelControl", new Rectangle(9, 6, 102, 13), 0);
             rateLabelControl.Text = "Amount to distribute:";
-            //
-            // rateTextEdit
-            //
-            rateTextEdit.Location = new Point(117, 3);
-            rateTextEdit.Name = "rateTextEdit";
-            rateTextEdit.Size = new Size(98, 20);
-            rateTextEdit.TabIndex = 1;
-            //
-            // walletsComboBoxEdit
-            //
-            walletsComboBoxEdit.Location = new Point(221, 3);
-            walletsComboBoxEdit.Name = "walletsComboBoxEdit";
+            ArrangeControl(rateTextEdit, "rateTextEdit", new Rectangle(117, 3, 98, 20), 1);
             walletsComboBoxEdit.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             walletsComboBoxEdit.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
-            walletsComboBoxEdit.Size = new Size(111, 20);
-            walletsComboBoxEdit.TabIndex = 3;
+            ArrangeControl(walletsComboBoxEdit, "walletsComboBoxEdit", new Rectangle(221, 3, 111, 20), 3);
             //
             // PrizePoolControl
             //
@@ -97,5 +79,16 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Names a child control and sets its place in the row and in the tab order.
+        /// </summary>
+        private static void ArrangeControl(Control control, string name, Rectangle bounds, int tabIndex)
+        {
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
     }
 }
